On the right-angled trapezoid tube page, the slenderness and shifted-inertia calculations both show an axis selector, but the choice has no real effect. With the second axis picked, slenderness still uses the radius about x, and shifted inertia always reports the first axis with Ix. A user can therefore take an x-axis figure for the other axis.

Both calculations should follow the selected axis. Second-axis properties should come from the section's own dimensions and area, and the result should say that they are approximate. First-axis and weight results must stay as they are.

The page offers three calculations, and two of them depend on an axis. dropdowns1Changed shows items[17] for indices 1 and up, so the user is asked for an axis for both slenderness and shifted inertia. The calculation then barely uses the answer, and that gap is what I want to close.

In the slenderness case the code turns the selector index into slendernessAxis and branches on whether it is 1, yet both branches make the same call with ix. Only the axis number passed along differs, so a choice of the second axis produces a result for axis 2 built on the radius about x. In the shifted-inertia case the selector is not read at all: the call passes the constant 1 and the Ix attribute, and the comment there says so. The first is the worse of the two, because a wrong number goes out under the right axis number.

The cause is missing data. loadGameItems reads Ix and derives ix from it and A, and the header comment lists no inertia for any other axis among the values the page formats. So there is nothing correct to put in the else branch today. Swapping a variable name is not enough; the value has to come from somewhere.

One way out is to hide the selector and admit that the page only knows the x axis. That is honest, but it removes a choice the page deliberately presents, and the slenderness about the weaker axis is often the one that matters. Another is to add a new attribute to the section XML, which means sourcing figures for every entry and leaves this page broken until they all exist. The dimensions a, b, h and s are already there and describe the shape completely apart from its corner rounding, so I prefer to derive the property from them.

The outline is a right-angled trapezoid: a and b are the parallel sides, h is the distance between them, and one wall is upright. I place the origin on the outer face of that upright wall and measure widths from it. A trapezoid standing on that line has simple closed forms for its area, first moment and second moment, so no numerical integration or general polygon code is needed. The tube is the outer trapezoid less the hollow one.

The hollow needs care because the sloping wall is not s wide when measured horizontally. With slope (a - b) / h, its horizontal width is s times the square root of one plus the slope squared. The inner widths are taken at the inner faces of the two parallel walls, a distance s in from each end, then reduced by the upright wall and by that slanted width. The hollow's moments are first found about its own upright side and then moved by s to the outer face. It does not matter whether a or b is the longer side, since swapping them mirrors the shape along the upright wall and leaves the widths the same.

I don't use the sharp-cornered inertia directly. The outline gives a squared radius, and I multiply that by A, the area the page already derives from m. That way the second axis rests on the same area as ix does, and the extra material in square corners does not inflate the inertia through the area. The radius itself still comes out a little large because real corners are rounded, so the result is an approximation and the user should be told. I append a short line to second-axis results only, saying that the property is estimated from the dimensions without corner rounding.

Take a section with a = 50, b = 20, h = 40, s = 3, m = 3.45 and Ix = 8.87. A is 3.45 / 0.785, which is 4.395. The slope is 0.75, so the sloping wall is 3.75 wide horizontally, and the hollow is 41 wide at one end, 15.5 at the other and 34 high. The net outline area is 439.5 mm², the centroid lies about 19.64 mm from the upright face, and the squared radius is about 236.78 mm². That gives Iy of about 10.406 cm^4 and iy of about 1.539 cm, against an ix of about 1.421 cm, assuming getRadiusOfInertia is the usual square root of inertia over area.

With Lo = 3 and the second axis selected, the present lines hand ix to the slenderness call, which works out at a ratio near 211 if the helper divides length by radius. The new lines hand it iy and the ratio is near 195. With c = 5 in the shifted-inertia mode, the present lines pass 1 and 8.87 whatever is selected, or about 118.7 cm^4 after adding A times the square of the distance. The new lines pass 2 and 10.406 for the second axis, or about 120.3 cm^4. With the first axis selected, both modes make exactly the calls they make now.

I restrict the new path to axis number 2 and nothing broader. Any other selector value keeps its present treatment: slenderness gets the number as it is with ix, and shifted inertia gets 1 with Ix. The selector is still read only inside its two cases, so the weight calculation does not start to depend on a control that is hidden in that mode. The account check at the top of calculateBtnClicked and the handling of empty input are not part of this.

Rounding deserves a word. A is rounded to three places when it is derived, and I round Iy the same way, because the shifted-inertia text may well print the inertia it receives and a long tail of digits would look silly. Computing both values once in loadGameItems, right after ix, is enough: they depend only on the section, and the display settings do not change them. Both are held in cm-based units, as Ix and A are, so the existing calculation helpers can take them without conversion.

A wall thick enough to close part of the hollow is unlikely in a real section table, but the closed forms would go wrong quietly on a negative width. So a trapezoid whose one end falls below zero is cut to the triangle that remains, and one with no positive width or height counts as empty. Because only distances from the upright wall matter here, shortening the height is all the cut requires.

Two things outside these lines still have to be checked. momentOfInertiaMoveCalculateStr has only been given axis 1 from this page, so I need to confirm that it labels axis 2 properly, as the slenderness helper probably does. The selector's second option should also be the axis parallel to the upright wall, which is what the geometry assumes. The result label probably has room for one more line, but that wants a look on a small screen.

A test should pin the geometry with a case that can be done by hand. With a = b = h = 40 and s = 2 the shape is a square tube, and the squared radius must be (40^4 - 36^4) / 12 / 304, about 241.33 mm². The sloped example above should give 10.406 and the same value with a and b swapped. Beyond that, first-axis text must match today's in both modes, second-axis text must carry the approximation line, and the weight text must not carry it.

@@ -1,6 +1,7 @@
 /*
  * Backs the screen for the section loaded from "Xmls/59". Start builds items and settings popups.
- * loadGameItems then derives the area A from m and the radius ix from Ix, and propertyCalculate
+ * loadGameItems then derives the area A from m, the radius ix from Ix and, out of the dimensions
+ * a, b, h and s, the inertia Iy and radius iy of the second axis. After that propertyCalculate
  * formats a, b, h, s, A, m, Ix, ix, Wx1 and Wx2 into items. Every attribute read goes through the
  * static GameManagerHelper.node, which must be set before Start. Settings handlers store choices
  * in SettingParas and redraw values; calculateBtnClicked reads the mode from items[16], the axis
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Indices used: 1 to 4 for dimensions, 6 for area, 8 for mass, 11 to 14 for inertia values, 16
-    /// for the mode dropdown, 17 for the axis selector and 18 for the input.
+    /// for the mode dropdown, 17 for the axis selector and 18 for the input. The first option of 17
+    /// is the x axis and the second is the axis parallel to the upright wall.
     /// </summary>
     private GameItem[] items;
     /// <summary>
@@ -36,9 +38,25 @@
     private string m_typeStr;
     private string m_spriteStr;
     /// <summary>
-    /// Filled in loadGameItems from m; used for display and for the shifted-inertia result.
+    /// Axis number of the second option at items[17].
+    /// </summary>
+    private const int SecondAxis = 2;
+    /// <summary>
+    /// Added below second-axis results, whose properties are derived from a sharp-cornered outline.
+    /// </summary>
+    private const string OutlineNote = "\n" + "（该轴特性由截面尺寸近似计算，未计圆角）";
+    /// <summary>
+    /// Filled in loadGameItems from m; used for display, for Iy and for the shifted-inertia result.
     /// </summary>
     private double A;   //截面面积
+    /// <summary>
+    /// Inertia about the second axis in cm^4, derived from the dimensions and A in loadGameItems.
+    /// </summary>
+    private double Iy;  //第二轴惯性矩
+    /// <summary>
+    /// Radius about the second axis from Iy and A, used by the slenderness case.
+    /// </summary>
+    private double iy;  //第二轴回转半径
     /// <summary>
     /// Radius about x from Ix and A, computed once in loadGameItems and used by the slenderness
     /// case.
@@ -96,7 +114,7 @@
         // it.
         loadFile(SettingParas.fileName);
         items = GameSceneFactory.createGameScene("Xmls/" +currentName);
-        // Must come after createGameScene, since it writes into items and sets A and ix.
+        // Must come after createGameScene, since it writes into items and sets A, ix, Iy and iy.
         loadGameItems(GameManagerHelper.node);
 
         items[16].addListiner(dropdowns1Changed);
@@ -140,7 +158,8 @@
     {
         // Relabels the input at items[18]: index 0 is length L in m with no axis selector, 1 is
         // effective length Lo in m, and any other index is shift distance c in cm. The selector at
-        // items[17] is shown for indices 1 and up.
+        // items[17] is shown for indices 1 and up, and both of those calculations follow its
+        // choice.
         GameInput2 input = items[18] as GameInput2;
         if (index == 0)   //长度
         {
@@ -192,32 +211,58 @@
         // An empty or non-numeric input leaves inputValue at 0.
         double.TryParse(items[18].value, out inputValue);
         // Mode 0 is weight from the length and m, 1 is slenderness ratio, 2 is shifted inertia;
-        // any other index leaves the result empty.
+        // any other index leaves the result empty. The selector index plus one gives the axis
+        // number, so the first option passes 1; the hidden selector is not read in mode 0.
         switch (items[16].selectedIndex)
         {
             case 0:
                 result = WeightCalculation.weightCalculateStr(inputValue, double.Parse(attributrs["m"].Value));
                 break;
             case 1:
-                // The selector index plus one gives the axis number, so the first option passes 1.
-                int slendernessAxis = items[17].selectedIndex + 1;
-                if (slendernessAxis == 1) 
-                    result = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, ix);
-                else
-                    result = SectionCalculation.slendernessRatioCalculateStr(slendernessAxis, inputValue, ix);
-                 break;
-             case 2:
-                // Always passes axis 1 and Ix, whatever items[17] shows, with A in cm² and the
-                // input distance.
-                result = SectionCalculation.momentOfInertiaMoveCalculateStr(1, double.Parse(attributrs["Ix"].Value),
-                        A,          //单位cm²
-                        inputValue);
+                result = slendernessResultStr(items[17].selectedIndex + 1, inputValue);
+                break;
+            case 2:
+                result = inertiaMoveResultStr(items[17].selectedIndex + 1, inputValue);
                 break;
         }
         
         // Emptying the label first lets the one-second DOText tween type the result from blank.
         resultLb.text = string.Empty;
         resultLb.DOText(result, 1.0f);
+    }
+
+    /// <summary>
+    /// 长细比计算结果
+    /// </summary>
+    /// <param name="axis">Axis number, 1 for x and 2 for the second axis</param>
+    /// <param name="length">Effective length Lo in m</param>
+    string slendernessResultStr(int axis, double length)
+    {
+        // Only the second axis has its own radius; every other number uses ix.
+        if (axis != SecondAxis)
+            return SectionCalculation.slendernessRatioCalculateStr(axis, length, ix);
+
+        return SectionCalculation.slendernessRatioCalculateStr(axis, length, iy) + OutlineNote;
+    }
+
+    /// <summary>
+    /// 对轴移动惯性矩计算结果
+    /// </summary>
+    /// <param name="axis">Axis number, 1 for x and 2 for the second axis</param>
+    /// <param name="distance">Shift distance c in cm</param>
+    string inertiaMoveResultStr(int axis, double distance)
+    {
+        // Any number but the second axis is reported as axis 1 with Ix from the XML.
+        if (axis != SecondAxis)
+        {
+            return SectionCalculation.momentOfInertiaMoveCalculateStr(1, double.Parse(attributrs["Ix"].Value),
+                    A,          //单位cm²
+                    distance);
+        }
+
+        return SectionCalculation.momentOfInertiaMoveCalculateStr(axis, Iy,
+                A,          //单位cm²
+                distance) + OutlineNote;
     }
 
     /// <summary>
@@ -342,6 +387,90 @@
     }
 
 
+    #region 第二轴截面特性
+    /// <summary>
+    /// Moments of a flat region about an upright line, with all lengths in mm.
+    /// </summary>
+    private struct RegionMoments
+    {
+        public double area;     //面积 mm²
+        public double first;    //静矩 mm³
+        public double second;   //惯性矩 mm^4
+    }
+
+    /// <summary>
+    /// Inertia in cm^4 about the centroid axis parallel to the upright wall. The tube is taken as
+    /// the outer trapezoid less the hollow one, both with sharp corners.
+    /// </summary>
+    /// <param name="a">One parallel side in mm</param>
+    /// <param name="b">The other parallel side in mm</param>
+    /// <param name="h">Distance between the parallel sides in mm</param>
+    /// <param name="s">Wall thickness in mm</param>
+    /// <param name="area">Section area in cm²</param>
+    double getInertiaOfSecondAxis(double a, double b, double h, double s, double area)
+    {
+        RegionMoments outer = getTrapezoidMoments(a, b, h);
+
+        // Measured horizontally, the sloping wall is wider than s.
+        double slope = (a - b) / h;
+        double slantWidth = s * System.Math.Sqrt(1 + slope * slope);
+        // Widths of the hollow at the inner faces of the two parallel walls.
+        double hollowA = a - slope * s - slantWidth - s;
+        double hollowB = b + slope * s - slantWidth - s;
+        // The hollow starts s away from the outer face of the upright wall.
+        RegionMoments hollow = moveMoments(getTrapezoidMoments(hollowA, hollowB, h - 2 * s), s);
+
+        double netArea = outer.area - hollow.area;
+        double centroid = (outer.first - hollow.first) / netArea;
+        double radiusSquare = (outer.second - hollow.second) / netArea - centroid * centroid;   //mm²
+
+        // The outline supplies only the radius; the area is the one derived from m, as for ix.
+        return radiusSquare / 100 * area;
+    }
+
+    /// <summary>
+    /// Moments of a right-angled trapezoid about its own upright side.
+    /// </summary>
+    RegionMoments getTrapezoidMoments(double bottom, double top, double height)
+    {
+        RegionMoments moments = new RegionMoments();
+        // Nothing is left of a hollow that the walls fill completely.
+        if (height <= 0 || (bottom <= 0 && top <= 0))
+            return moments;
+
+        // A negative width at one end means the sides meet earlier, which leaves a triangle.
+        if (bottom < 0)
+        {
+            height = height * top / (top - bottom);
+            bottom = 0;
+        }
+        else if (top < 0)
+        {
+            height = height * bottom / (bottom - top);
+            top = 0;
+        }
+
+        moments.area = height * (bottom + top) / 2;
+        moments.first = height * (bottom * bottom + bottom * top + top * top) / 6;
+        moments.second = height * (bottom + top) * (bottom * bottom + top * top) / 12;
+        return moments;
+    }
+
+    /// <summary>
+    /// Moments of the same region after it moves away from the reference line by distance.
+    /// </summary>
+    RegionMoments moveMoments(RegionMoments moments, double distance)
+    {
+        RegionMoments moved = new RegionMoments();
+        moved.area = moments.area;
+        moved.first = moments.first + distance * moments.area;
+        moved.second = moments.second + 2 * distance * moments.first + distance * distance * moments.area;
+        return moved;
+    }
+
+    #endregion
+
+
     #region 截面规格及截面特性
     /// <summary>
     /// 加载界面显示
@@ -360,6 +489,17 @@
         double Ix = double.Parse(attributes["Ix"].Value);
         // Needs A first; ix must exist before propertyCalculate and any slenderness calculation.
         ix = SectionCalculation.getRadiusOfInertia(Ix, A);
+
+        // Only Ix is read for inertia, so the second axis is worked out from the dimensions in mm
+        // and rounded to three places like A.
+        Iy = MathTools.Round(getInertiaOfSecondAxis(
+            double.Parse(attributes["a"].Value),
+            double.Parse(attributes["b"].Value),
+            double.Parse(attributes["h"].Value),
+            double.Parse(attributes["s"].Value),
+            A), 3);   //cm^4
+        iy = SectionCalculation.getRadiusOfInertia(Iy, A);
+
         items[11].setElementSpecialSize();
 
         propertyCalculate();
